When the run history test fails on which runs came back, the failure says almost nothing. It prints raw run ids, or just a wrong number of runs, and whoever reads it must work out from the recording order which run is missing, extra or out of place. A failed check on the run lists, the per-run target counts, the last run or the outcome of a deletion should say in plain words which of the recorded runs is involved, including the unfinished one. Every existing expectation must still hold, and the helper other test classes use must stay as it is.

The test keeps the ids of three runs in `first`, `foreign` and `warned`, and compares them directly with what `HistoryReader` returns. The comparisons are right, but a failure prints only numbers. Those ids come from the database, so they carry no meaning in a test report. The fourth run, the simulated one that is never finished, is worse off: its recorder is created and disposed in one expression, so its id is never kept and no check can refer to it.

Take the list of the task's runs. Assume the ids are handed out in recording order, so that `first` is 1, `foreign` is 2, `warned` is 3 and the unfinished run is 4. If the task filter broke and let the other task's run through, `Assert.Equal(3, runs.Count)` would stop the test with expected 3, actual 4, and no id would be printed at all. If the order flipped to oldest first, the count would pass and the next check would report 3, 4 where it expects 3, 1. Neither message says what happened until someone rebuilds the mapping by hand.

The cure is to compare names instead of ids. I keep the unfinished run's id, map all four ids to the words the test already uses for them, and send every returned id through a small local `Name` function. In the first example the report then lists unfinished, warned, foreign, first against the expected unfinished, warned, first, and the intruder is plain. In the second it lists first, warned, unfinished, which is visibly the reverse order.

An id that belongs to none of the four must not be hidden or blow up the lookup. A plain dictionary index would throw a missing key error there, and that error would replace the assertion failure I want to read. So `Name` falls back to a text such as "unknown run 7" for an id of 7. No expected list contains such a text, so the check still fails, and it shows the odd id. Two recorded runs sharing an id would also surface, because the later entry overwrites the earlier one and the earlier name can then never appear.

Writing the test output as it goes would be the other route, but it leaves the reader matching a dump against bare numbers, and it needs an output object passed into the class. Putting the names into the compared values keeps the diagnosis inside the assertion message. I also prefer a local function to a shared helper, since the names only make sense for these four runs. `Record`, which other test classes call to put a run in the log, needs no change.

The order of the checks matters as much as their content, because the first failure ends the test. The separate count of 3 can go, since a comparison with the full three-name list already demands exactly three entries. That list is also stricter: today the newest entry is only checked for its `Simulated` flag, while the new list also requires it to be the very run that was left unfinished. The flag check stays.

Deletion has the same weakness. If `DeleteRuns` with `onlyProblems: true` also removed the unfinished run, the present check would report expected 1, actual 2. I keep the returned number in a variable, compare the surviving runs by name first, and only then check the number and the existing pair of counts. In that faulty case the survivors would read first alone instead of unfinished, first. After the full deletion I do the same, so any leftover run is named before the returned 3 is checked.

The per-run target counts get the name in front of the number, so a wrong value reads as "first 2" instead of a 2 in the second position. The last run lookup goes through `Name` too. What the test pins down about the store stays at least as strict as before, and the filters passed to `GetRuns` in the existing checks are the same.

@@ -60,7 +60,20 @@
                 [new TargetResult(0, @"E:\Backup", RunStatus.Success, main, null),
                  new TargetResult(1, @"F:\Turns", RunStatus.Warning, turn, "2025-03-01 21.00.00", Disk: disk)]);
         }
-        new RunRecorder(db, task, T0.AddHours(3), simulated: true).Dispose();   // still running
+        long unfinished;
+        using (var recorder = new RunRecorder(db, task, T0.AddHours(3), simulated: true))
+        {
+            unfinished = recorder.RunId;   // still running, Finish is never called
+        }
+        // A bare id says nothing in a failure message, so the checks on runs compare these names.
+        var names = new Dictionary<long, string>
+        {
+            [first] = "first",
+            [foreign] = "foreign",
+            [warned] = "warned",
+            [unfinished] = "unfinished",
+        };
+        string Name(long id) => names.TryGetValue(id, out var name) ? name : $"unknown run {id}";
         var history = new HistoryReader(db);
 
         var run = history.GetRun(warned)!;
@@ -73,21 +86,23 @@
 
         // Runs come newest first: the unfinished simulated run, then warned, then first.
         var runs = history.GetRuns(task.Id, false, null, 10);
-        Assert.Equal(3, runs.Count);
-        Assert.Equal([warned, first], runs.Skip(1).Select(r => r.Id));
+        // The whole list is compared at once, so a missing or extra run is named.
+        Assert.Equal(["unfinished", "warned", "first"], runs.Select(r => Name(r.Id)));
         Assert.True(runs[0].Simulated);
         // Passing true keeps only problem runs across all tasks, here warned and the failed
         // foreign run. A start after 45 minutes leaves only warned once simulated runs are set
         // aside.
-        Assert.Equal([warned, foreign], history.GetRuns(null, true, null, 10).Select(r => r.Id));
-        Assert.Equal([warned], history.GetRuns(null, false, T0.AddMinutes(45), 10).Where(r => !r.Simulated).Select(r => r.Id));
+        Assert.Equal(["warned", "foreign"], history.GetRuns(null, true, null, 10).Select(r => Name(r.Id)));
+        Assert.Equal(["warned"], history.GetRuns(null, false, T0.AddMinutes(45), 10)
+            .Where(r => !r.Simulated).Select(r => Name(r.Id)));
 
         var targets = history.GetTargets(warned);
         // A target with a rotation disk is shown as its path followed by the disk name.
         Assert.Equal(["E:\\Backup", "F:\\Turns · Blue"], targets.Select(t => t.Shown));
         Assert.Equal((RunStatus.Warning, 1L), (targets[1].Status, targets[1].FilesFailed));
         var grouped = history.GetTargets([warned, first, foreign]);
-        Assert.Equal([2, 1, 1], new[] { warned, first, foreign }.Select(id => grouped[id].Count));
+        Assert.Equal(["warned 2", "first 1", "foreign 1"],
+            new[] { warned, first, foreign }.Select(id => $"{Name(id)} {grouped[id].Count}"));
 
         Assert.Equal(["FileInUse", "ShadowCopyFailed"], history.GetEvents(warned).Select(e => e.Code));
         Assert.Equal(3, history.GetEvents(warned, includeInfo: true).Count);
@@ -108,7 +123,7 @@
         // The last run is warned, not the newer unfinished simulated run. The last success is
         // warned's finish time, so a Warning run counts, and the other task's failed run leaves it
         // no entry.
-        Assert.Equal(warned, history.GetLastRuns()[task.Id].Id);
+        Assert.Equal("warned", Name(history.GetLastRuns()[task.Id].Id));
         Assert.Equal(T0.AddHours(2), history.GetLastSuccesses()[task.Id]);
         Assert.False(history.GetLastSuccesses().ContainsKey(other.Id));
         // A rotation disk destination is looked up by its RotationDisks.RecordKey, a plain one by
@@ -120,9 +135,15 @@
 
         // Only warned is a problem run of this task. That leaves first and the unfinished run,
         // while the foreign failure is the one problem run left overall.
-        Assert.Equal(1, db.DeleteRuns(task.Id, onlyProblems: true));
+        var deleted = db.DeleteRuns(task.Id, onlyProblems: true);
+        // The names come before the numbers, which cannot say which run was wrongly kept or lost.
+        Assert.Equal(["unfinished", "first"], history.GetRuns(task.Id, false, null, 10).Select(r => Name(r.Id)));
+        Assert.Equal(["foreign"], history.GetRuns(null, true, null, 10).Select(r => Name(r.Id)));
+        Assert.Equal(1, deleted);
         Assert.Equal((2L, 1L), (history.CountRuns(task.Id), history.CountRuns(null, true)));
-        Assert.Equal(3, db.DeleteRuns(null, onlyProblems: false));
+        deleted = db.DeleteRuns(null, onlyProblems: false);
+        Assert.Empty(history.GetRuns(null, false, null, 10).Select(r => Name(r.Id)));
+        Assert.Equal(3, deleted);
         Assert.Equal(0, history.CountRuns(null));
         Assert.True(history.GetLastSuccesses().ContainsKey(task.Id));   // kept apart from the log
     }
